Pages that use TextMeshPro rich text, such as bold or colour tags, look broken while they are being typed. Half-finished tags like "<b" or "Hi</" show up on screen as raw markup for a moment, and the styling only appears once a tag is complete. Pages should reveal only the visible characters, already styled, with skipping still jumping straight to the whole page.

The typing coroutine builds the page one character at a time with `textMesh.text += c`, walking the raw string that includes markup. TextMeshPro only parses a tag once it is complete, so every step that ends inside a tag renders the partial tag as literal text. Take the page "<b>Hi</b>". The current loop goes through nine states: "<", "<b", then "<b>", which renders as nothing, then "H", "Hi", and finally "Hi<", "Hi</" and "Hi</b", each showing stray markup, before "Hi" settles in bold. Each of those steps also waits `typeSpeed`, so the markup costs typing time the reader never sees as text. For a text box whose whole job is presenting story text, this is a visible defect as soon as a writer uses any styling.

The cleaner approach is the one TextMeshPro provides for this case. I want to assign the whole page at once, set `maxVisibleCharacters` to 0, call `ForceMeshUpdate` so `textInfo.characterCount` reflects the parsed text, and then raise `maxVisibleCharacters` by one per step up to that count. With the same page, the count is 2, so the reader sees a bold "H" and then a bold "Hi", with two waits instead of nine. One alternative would be to keep appending but skip over anything between '<' and '>'. That duplicates TextMeshPro's parser badly: it gets escaped angle brackets, unknown tags and `noparse` wrong. Animating vertex alpha is another option, but it is heavier and unnecessary here.

Skipping keeps the same shape. The loop breaks when `skipRequested` is set, and after the loop the coroutine makes everything visible before setting `isCompleted` and clearing `skipRequested`, just as it does today. I reset visibility to `int.MaxValue` rather than to the counted length, so the component does not keep a leftover cap once a page finishes. That matters because the last page ends by setting the text to "" and the same component may later be filled by other code. For the same reason, `ResetText`, which can stop the coroutine mid-page, also has to restore `maxVisibleCharacters`. Otherwise the next text written into this component would be cut off at whatever count typing had reached. The `startDelay` wait stays before every page, so that comment remains true.

One behavioural difference is visible to callers. During typing, `textMesh.text` now holds the full page while `maxVisibleCharacters` controls what shows, rather than a growing prefix. Existing tests that drive pages like "ab" and "cd" should probably check visibility instead of the string. A test should pin down that mid-page the text equals the page and `maxVisibleCharacters` is below its length, and that after a skip everything is visible. It should also check that a page with tags reveals exactly its parsed character count, and that `ResetText` mid-page leaves `maxVisibleCharacters` uncapped.

Plain pages keep the same timing. "ab" has two characters, so it gets two reveal steps and two waits, matching the two appends and waits of today.

@@ -96,21 +96,27 @@
         // startDelay is waited before every page, not only the first.
         yield return new WaitForSeconds(startDelay);
 
-        textMesh.text = "";
+        // The whole page is assigned up front and revealed through maxVisibleCharacters, so rich
+        // text tags such as <b> or <color> are parsed immediately and never appear half typed.
+        textMesh.text = text;
+        textMesh.maxVisibleCharacters = 0;
+        textMesh.ForceMeshUpdate();
 
-        foreach (char c in text)
+        int totalCharacters = textMesh.textInfo.characterCount;
+
+        for (int visible = 1; visible <= totalCharacters; visible++)
         {
             if (skipRequested)
             {
-                textMesh.text = text;
                 break;
             }
 
-            textMesh.text += c;
+            textMesh.maxVisibleCharacters = visible;
 
             yield return new WaitForSeconds(typeSpeed);
         }
 
+        textMesh.maxVisibleCharacters = int.MaxValue;
         isCompleted = true;
         skipRequested = false;
     }
@@ -138,6 +144,7 @@
     {
         StopAllCoroutines();
         textMesh.text = "";
+        textMesh.maxVisibleCharacters = int.MaxValue;
         isPlaying = false;
     }
 }
